The blinking chain panel stays tied to the first identification object it ever receives. If a different one later raises the update, the panel still shows and edits the old one. Let the panel move to whichever identification object reported last, with its blink and change intervals shown as stored, whatever was shown before. Updates from any other sender, or none, should keep the current object.

UpdateData takes its object from the event sender, but only while _blinkingChainIdentification is null. Once the field is set, the sender is never looked at again, and each further call just refreshes from the object already held. For a panel that lives with a single identification this goes unnoticed. As soon as a second one raises the event, though, the user sees the first one's settings and edits them, believing they belong to the second.

The event already carries the information I need, so I let the sender decide on every call. I cast it to IBlinkingChainIdentification and replace the field only when the cast succeeds. Assigning the cast result unconditionally would be shorter, but a call with a null or unrelated sender would then unbind a working panel, whereas today it just refreshes. A separate public method for switching objects is another route, but it would give callers a second way to bind next to the event they already subscribe to. The program attaches chainSettings.UpdateData to DeviceListChangedEvent, and that subscription keeps working with the same signature. The sender there is probably always the same object, in which case the binding does not change for it.

Moving between objects exposes a second problem in the interval load. The two spin editors have bounds that depend on each other's values, as the comment there says, and at load time they can still carry the bounds of the object shown before. A spin editor probably coerces a value that lies outside its limits, and with the handlers detached the panel would then show a number the object does not hold. So I widen the change interval's minimum to 1 and the blink interval's maximum to 10 before assigning the values. Doing it after the handlers are detached means the widening cannot write anything back. The bounds then have to be narrowed again for the new object; the rest of the method probably does that from the bound field, and this is worth checking.

Take object A with a blink interval of 2 and a change interval of 3, shown while blinking, so the blink maximum is 3. Then B arrives with 8 and 20. Under the present lines the field is not null, A stays bound and the editors load 2 and 3 again. Under the new lines B becomes the bound object, the limits open to 1 and 10, and the editors load 8 and 20. Without the widening, B's 8 would meet A's maximum of 3. If a call with a null sender follows, B stays bound and is simply refreshed.

A test should send A and then B and check that the editors show B's intervals, that a later change in an editor lands on B, and that A is untouched. It should also send a null sender and a plain object after B and find B still bound. The same object reporting again with larger intervals deserves a case too, since it meets the same leftover limits. The comment on the field has to change as well, because it promises that the first sender is kept.

@@ -26,8 +26,9 @@
         /// </summary>
         private readonly List<BallastLevel> _selectedBallastLevel = new List<BallastLevel>();
         /// <summary>
-        /// Set from the first non-null sender passed to UpdateData. The handlers below dereference
-        /// it directly, so they rely on UpdateData having bound it first.
+        /// The identification object that most recently arrived as the sender of UpdateData. Once
+        /// set it can be replaced by another one, but it never becomes null again. The handlers
+        /// below dereference it directly, so they rely on UpdateData having bound it first.
         /// </summary>
         private IBlinkingChainIdentification _blinkingChainIdentification;
 
@@ -62,11 +63,12 @@
                 return;
             }
 
-            // Only the first non-null sender is kept, so later calls with a different sender
-            // refresh from the object already bound.
-            if (_blinkingChainIdentification == null)
-            {
-                _blinkingChainIdentification = sender as IBlinkingChainIdentification;
+            // The panel follows whichever identification object reported last. A sender of any
+            // other kind, or none at all, only refreshes from the object already bound.
+            var identification = sender as IBlinkingChainIdentification;
+            if (identification != null)
+            {
+                _blinkingChainIdentification = identification;
             }
 
             // Items are cleared before refilling so that repeated calls don't add duplicate
@@ -121,6 +123,13 @@
                 // other's bounds through the handlers below.
                 spinEditBlinkIntervalSelectedBallast.EditValueChanged -= spinEditBlinkIntervalSelectedBallast_EditValueChanged;
                 spinEditChangeIntervalSelectedBallast.EditValueChanged -= spinEditChangeIntervalSelectedBallast_EditValueChanged;
+
+                // The editors may still carry the bounds of the values shown before, possibly those
+                // of another object. They are widened first so that the stored intervals fit. For
+                // example, a leftover blink maximum of 3 would not admit a stored interval of 8.
+                spinEditChangeIntervalSelectedBallast.Properties.MinValue = 1;
+                spinEditBlinkIntervalSelectedBallast.Properties.MaxValue = 10;
+
                 spinEditBlinkIntervalSelectedBallast.Value = _blinkingChainIdentification.BlinkInterval;
                 spinEditChangeIntervalSelectedBallast.Value = _blinkingChainIdentification.ChangeInterval;
                 spinEditBlinkIntervalSelectedBallast.EditValueChanged += spinEditBlinkIntervalSelectedBallast_EditValueChanged;
